Enlarging an image does needless work for every source pixel: blending looks up the same neighbouring pixels again at each step, and both modes create a fresh scratch buffer per block. Make enlargement cheaper on large images, with output identical to today's.

In blending mode the interior loop walks down each column and calls ImageArray.GetPixel four times per step: for (i, j), (i + 1, j), (i, j+1) and (i+1, j + 1). One step later the lower pair has become the upper pair, so two of the four calls fetch pixels that were just in hand. The same loop allocates a ScanData array of 4 * XE * XE bytes for every pixel, and so does the loop that copies without blending. This is the innermost path of an enlargement, so the waste grows with the image area.

I carry the lower pair over. Before each column starts I read its top pair into PxBytes10 and PxBytes11, and each step moves them into PxBytes00 and PxBytes01 before reading the next row. For a 100×100 image the interior loop runs 99 × 99 = 9801 times, which means 39204 lookups and 9801 arrays today. Afterwards it is 198 + 19602 = 19800 lookups and one array. The copying loop drops from 10000 arrays to one for the same image.

Reusing ScanData is safe as long as every block overwrites all its bytes and writing to the block's stream copies them out, which is the normal contract of a stream write. I leave ParSubImage created per block: reusing it would depend on where its stream position stands after a write and on what ImageArray.Inlay does with it, and I would have to check both first. Writing the whole enlarged image in one go would save more, but it rests on Inlay being a plain copy, so I do not take that route here.

The edge case is an image one pixel high. The inner loop then never runs, yet the top pair is still read at row 0, which exists, so those two reads per column are merely unused. An image one pixel wide skips the outer loop as before. A 2×2 image makes four lookups either way. A test should pin the exact output bytes in both modes for an image whose pixels all differ, at least three rows high so that the carried pair is used, plus a single-row image.

@@ -151,15 +151,21 @@
             {
                 // Each pixel that has both a right and a lower neighbour gets a block blended from
                 // those four pixels; the last column and the last row are handled afterwards.
+                // Every block overwrites the whole of ScanData, so one buffer serves them all.
+                ScanData = new byte[4 * XE * XE];
                 for (i = 0; i < A.imWidth - 1; i++)
                 {
+                    // The lower pair of one step is the upper pair of the next, so only the top
+                    // pair of the column is read ahead of the loop.
+                    PxBytes10 = ImageArray.GetPixel(ref A, i, 0);
+                    PxBytes11 = ImageArray.GetPixel(ref A, i + 1, 0);
+
                     for (j = 0; j < A.imHeight - 1; j++)
                     {
                         ParSubImage = ImageArray.CreateImageType(XE, XE);
-                        ScanData = new byte[4 * XE * XE];
-
-                        PxBytes00 = ImageArray.GetPixel(ref A, i, j);
-                        PxBytes01 = ImageArray.GetPixel(ref A, i + 1, j);
+
+                        PxBytes00 = PxBytes10;
+                        PxBytes01 = PxBytes11;
                         PxBytes10 = ImageArray.GetPixel(ref A, i, j+1);
                         PxBytes11 = ImageArray.GetPixel(ref A, i+1 , j + 1);
 
@@ -259,12 +265,13 @@
             else
             {
                 // Without blending, each source pixel is copied into every position of its block.
+                // The block buffer is overwritten completely each time, so it is shared here too.
+                ScanData = new byte[4 * XE * XE];
                 for (i = 0; i < A.imWidth; i++)
                 {
                     for (j = 0; j < A.imHeight; j++)
                     {
                         ParSubImage = ImageArray.CreateImageType(XE, XE);
-                        ScanData = new byte[4 * XE * XE];
 
                         PxBytes00 = ImageArray.GetPixel(ref A, i, j);
 
